The configuration page can only be limited to one IPv4 network written in CIDR notation. Sites with several admin networks cannot list them, because a comma-separated value never matches. A bare address such as "192.168.1.10" is also rejected, and IPv6 networks are not supported at all.

The address restriction setting should accept several entries, separated by commas or semicolons. Each entry can be a single address or a CIDR network, IPv4 or IPv6. An IPv4 client reported in IPv4-mapped IPv6 form should still match IPv4 entries.

A single IPv4 CIDR value must keep working exactly as it does today.

Today `IsInSubnet` reads `settings.IpRange` (and again through `LogicContext.Settings.SystemLevel.IpRange`) and treats an empty value as "no restriction". For any other value it splits on '/' and expects exactly two parts. Both addresses are folded into an `int` with `BitConverter.ToInt32` over the first four address bytes. The mask is built with `-1 << (32 - prefix)` plus `HostToNetworkOrder`. Anything other than two parts sets `isInSubnet` to false, and any exception in parsing is caught and also yields false.

That design assumes one IPv4 network and nothing else, which causes the gaps. A value like "10.0.0.0/8, 192.168.1.0/24" splits into three parts on '/', so it never matches. A plain address like "192.168.1.10" splits into one part and never matches either, although "only this machine" is a natural thing to configure. IPv6 has nowhere to go: the int folding only looks at four bytes of a sixteen-byte address, so an IPv6 network cannot be expressed in any useful way.

The int-and-shift trick does not stretch to IPv6, so I want one comparison that works on the raw bytes of either family. `GetAddressBytes` gives 4 bytes for IPv4 and 16 for IPv6. Comparing the first prefix/8 whole bytes, then masking the next byte with `0xFF << (8 - remainder)` for any leftover bits, matches exactly what a CIDR prefix means. I also considered keeping the int path for IPv4 and adding a separate path for IPv6. That would leave two implementations that have to agree, and the byte version already covers IPv4 with the same result.

I split the work into three private static helpers, all local to this page and not needed by anything else. `IsInRange` checks one trimmed entry against an already parsed client address. `MatchesPrefix` does the byte comparison. `NormalizeAddress` turns an IPv4-mapped IPv6 address such as "::ffff:192.168.1.57" into its IPv4 form. IIS can report a client that way when the site listens on a dual-stack socket. Without this step such a client would have the IPv6 family and would never match an IPv4 entry, which would make the new IPv6 support feel like a regression to anyone on IPv4. I normalize only the client, not the configured entries, so what the administrator wrote is taken literally.

In `IsInSubnet` itself, the empty-setting shortcut stays untouched. The client host is parsed once with `IPAddress.TryParse` instead of once per entry. If it does not parse (including a null `UserHostAddress`), the result is false, as it was before when `IPAddress.Parse` threw and the catch swallowed it. The setting is split on ',' and ';' with empty entries removed, and the first matching entry ends the loop. I keep the surrounding try/catch so that any unforeseen failure still ends in false, which matches the current fail-closed shape. The local `settings` variable is already there, so the duplicate lookup through `LogicContext.Settings.SystemLevel` goes away.

Inside `IsInRange`, an entry with more than one '/' is rejected. An entry without '/' gets the full width of its family as prefix: 32 bits for IPv4, 128 for IPv6, so it means one exact address. The network part is parsed with `TryParse` after trimming, so "10.0.0.0/8, 192.168.1.0/24" works with the space after the comma. Mixing families means no match: an IPv6 entry never matches an IPv4 client. The prefix is parsed with `int.TryParse`, and anything below 0 or above the family width rejects the entry instead of throwing.

A worked example keeps me honest about compatibility. Take the setting "192.168.1.0/24" and the client "192.168.1.57". Today the network int and the client int agree on the first three bytes under the mask, so the result is true. With the new lines the prefix 24 gives three whole bytes, 192, 168 and 1, all equal, and no leftover bits, so the result is also true. A client "192.168.2.57" fails on the third byte in both versions. With "10.0.0.0/12" and the client "10.17.3.4", the old mask keeps the top four bits of the second byte, 0 against 1, so it does not match. The new code compares byte 10 fully, then masks the second byte with 0xF0, giving 0 against 17 & 0xF0 = 16. That does not match, so I recheck the arithmetic: 17 is 0001 0001, and masked with 1111 0000 it gives 0001 0000, which is 16, while the network gives 0. So neither version matches, consistent again.

For the new cases, the setting "10.0.0.0/8; 192.168.1.0/24" with the client "192.168.1.57" is false today, because the split on '/' yields three parts. With the change the first entry fails on byte 10 versus 192, the second matches, and the result is true. The setting "192.168.1.10" is false today for every client. With the change it is true for "192.168.1.10" and false for "192.168.1.11". The setting "::1" or "::1/128" with the client "::1" becomes true.

Two edge cases behave differently from before, and I want them to be deliberate rather than accidental. A prefix of 0 today makes the shift `-1 << 32`. C# masks the shift count to five bits, so that is `-1 << 0`, a mask of all ones, and "0.0.0.0/0" only matches the address 0.0.0.0. In the new code "/0" means what the notation says: every address of that family. A prefix above 32 today produces a shift with a negative count and an arbitrary mask. Now such an entry is simply ignored. Neither case is a sensible configuration to rely on, and the task states the CIDR meaning, so I accept these two differences.

A setting that holds only separators, like " , ", currently fails the two-part check and returns false. With the new code, removing empty entries leaves only whitespace strings. The loop trims those to empty, `IsInRange` returns false at its empty check, and the result is still false. The empty-string shortcut only fires for a truly empty or null setting, exactly as before.

The byte helper needs care at its bounds. A prefix equal to the full width makes `fullBytes` equal to the array length and the remainder zero, so the leftover-byte branch never indexes past the end. A prefix of 0 skips both loops and returns true. Both arrays have the same length because the family check runs before `MatchesPrefix`. `NormalizeAddress` needs `AddressFamily` from `System.Net.Sockets`, and the helpers use `IPAddress` from `System.Net`, so both imports are added. `MapToIPv4` and `IsIPv4MappedToIPv6` are available from .NET 4.5, which a project on `System.Web` of this kind is presumably built against.

The doc comment on `IsInSubnet` now describes the accepted format, since "within subnet" no longer covers single addresses and lists. The method name stays the same because the page markup probably calls it.

A test should pin down that a single IPv4 CIDR value gives the same answers as today for inside and outside clients. It should cover a comma list and a semicolon list with spaces, a bare IPv4 and a bare IPv6 address, and an IPv4-mapped client against an IPv4 entry. It should also check that an IPv6 entry is never matched by an IPv4 client. Finally, a prefix of 33 on IPv4 and a prefix of "abc" should both be ignored without throwing, and a non-byte-aligned prefix like /12 should be checked against the worked example above.

@@ -5,6 +5,8 @@
 using PRIVITOR;
 using PRIVITOR.RestHandlers;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -33,7 +35,9 @@
         #region Methods
 
         /// <summary>
-        /// Check whether the IP is within subnet.
+        /// Check whether the client IP is within one of the configured address ranges.
+        /// The setting may hold several entries separated by commas or semicolons. Each entry is
+        /// either a single address or a network in CIDR notation, for IPv4 as well as IPv6.
         /// </summary>
         /// <returns>Returns true/false depending on the result.</returns>
         protected bool IsInSubnet()
@@ -47,20 +51,24 @@
             }
             else
             {
-                var networkAddress = LogicContext.Settings.SystemLevel.IpRange;
                 var clientHost = HttpContext.Current.Request.UserHostAddress;
                 try
                 {
-                    var addressParts = networkAddress.Split('/');
-
-                    if(addressParts.Length == 2)
+                    IPAddress clientAddress;
+
+                    if (IPAddress.TryParse(clientHost, out clientAddress))
                     {
-                        int networkAddrValue = BitConverter.ToInt32(System.Net.IPAddress.Parse(addressParts[0]).GetAddressBytes(), 0);
-                        int clientAddrValue = BitConverter.ToInt32(System.Net.IPAddress.Parse(clientHost).GetAddressBytes(), 0);
-
-                        int mask = System.Net.IPAddress.HostToNetworkOrder(-1 << (32 - int.Parse(addressParts[1])));
-
-                        isInSubnet = (networkAddrValue & mask) == (clientAddrValue & mask);
+                        clientAddress = NormalizeAddress(clientAddress);
+
+                        var entries = settings.IpRange.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var entry in entries)
+                        {
+                            if (IsInRange(entry.Trim(), clientAddress))
+                            {
+                                isInSubnet = true;
+                                break;
+                            }
+                        }
                     }
                     else
                     {
@@ -75,6 +83,98 @@
                 
             return isInSubnet;
         }
+
+        /// <summary>
+        /// Checks whether the address falls within a single configured range entry.
+        /// </summary>
+        /// <param name="rangeEntry">A single address or a network in CIDR notation.</param>
+        /// <param name="address">The address to check.</param>
+        /// <returns>Returns true if the address belongs to the range.</returns>
+        private static bool IsInRange(string rangeEntry, IPAddress address)
+        {
+            if (string.IsNullOrEmpty(rangeEntry))
+            {
+                return false;
+            }
+
+            var addressParts = rangeEntry.Split('/');
+            if (addressParts.Length > 2)
+            {
+                return false;
+            }
+
+            IPAddress networkAddress;
+            if (!IPAddress.TryParse(addressParts[0].Trim(), out networkAddress))
+            {
+                return false;
+            }
+
+            if (networkAddress.AddressFamily != address.AddressFamily)
+            {
+                return false;
+            }
+
+            byte[] networkBytes = networkAddress.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            int maxPrefixLength = networkBytes.Length * 8;
+
+            int prefixLength = maxPrefixLength;
+            if (addressParts.Length == 2)
+            {
+                if (!int.TryParse(addressParts[1].Trim(), out prefixLength) || prefixLength < 0 || prefixLength > maxPrefixLength)
+                {
+                    return false;
+                }
+            }
+
+            return MatchesPrefix(networkBytes, addressBytes, prefixLength);
+        }
+
+        /// <summary>
+        /// Compares the leading bits of two addresses of the same family.
+        /// </summary>
+        /// <param name="networkBytes">Bytes of the network address.</param>
+        /// <param name="addressBytes">Bytes of the address to check.</param>
+        /// <param name="prefixLength">Number of leading bits that must be equal.</param>
+        /// <returns>Returns true if the leading bits are equal.</returns>
+        private static bool MatchesPrefix(byte[] networkBytes, byte[] addressBytes, int prefixLength)
+        {
+            int fullBytes = prefixLength / 8;
+            for (int i = 0; i < fullBytes; i++)
+            {
+                if (networkBytes[i] != addressBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            int remainingBits = prefixLength % 8;
+            if (remainingBits > 0)
+            {
+                byte mask = (byte)(0xFF << (8 - remainingBits));
+                if ((networkBytes[fullBytes] & mask) != (addressBytes[fullBytes] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an IPv4-mapped IPv6 address to its IPv4 form so it can be matched against IPv4 ranges.
+        /// </summary>
+        /// <param name="address">The address to normalize.</param>
+        /// <returns>Returns the IPv4 address for mapped addresses, otherwise the address itself.</returns>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            return address;
+        }
         /// <summary>
         /// Check wether the user is system administrator or not.
         /// </summary>
